A degree and its segment or patch count belong together, but the builder only lets callers assign them one at a time. If the degree is accepted and the count is then refused, the caller gets an exception and the builder keeps the new degree beside a count it was never meant for. Callers should be able to set a degree and its count in one call, for the unprefixed pair, the U pair and the V pair. When the count is refused, the exception should still arrive, but the earlier degree should be back in place. The existing properties must behave as they do today.

The builder holds three pairs of integers: a degree with a segment-or-patch count that carries no direction prefix, and a degree with a patch count for each of U and V. Each value has its own property, and the header comment says that each set goes straight through to the native builder. So there is no moment at which a caller can hand over both halves of a pair. Two assignments are needed, and each of them can fail separately.

The failure path in the `Degree` setter shows the consequence. A nonzero status from the native call becomes `throw NXException.Create(funcResult)`, and the comment beside it says that nothing there restores an earlier value. That is reasonable for a single property, because the setter has only one value to deal with. It is awkward for a pair, because the second assignment can throw after the first one has already taken effect.

Suppose the builder holds degree 3 and count 1, and a caller wants degree 5 and count -1, where I assume that the native side refuses a negative count. Today the caller writes `Degree = 5`, which succeeds, and then `SegmentsOrPatches = -1`, which throws. The builder is left with degree 5 and probably still count 1, a combination that nobody asked for. To avoid this, every caller has to read the old degree first and write its own recovery code.

I want one method per pair: `SetDegreeAndSegmentsOrPatches`, `SetUDegreeAndPatches` and `SetVDegreeAndPatches`. Each one reads the current degree, assigns the new degree, and then assigns the count inside a `try`. If the count assignment throws an `NXException`, the method assigns the earlier degree again and rethrows. With the same example, `SetDegreeAndSegmentsOrPatches(5, -1)` remembers 3, writes 5, fails on -1, writes 3 back and lets the exception reach the caller. With 5 and 4, both accepted, the builder ends with 5 and 4, just as two separate assignments would leave it.

I considered one method that takes all four U and V values. It would have to undo up to three accepted values, and it would not help someone who changes only one direction. It would also leave the unprefixed pair without an equivalent. Three small methods match the way the properties are already grouped, and U stays independent of V. Checking the ranges in managed code before writing is another option, but the valid limits belong to the native builder, and I would only be guessing at them.

I build the methods on the properties and not on the native entry points directly. The header describes a fixed order for native calls: `JAM.StartCall`, the call, the status check. The properties already follow that order. I do not know whether a single `JAM.StartCall` may cover several native calls, so reusing the properties avoids having to answer that question. It also keeps the `"studio_free_form"` argument out of new code. The cost is one extra read of the degree per call, which is small for a builder that is configured a few times.

The degree goes first because it is the first half of each pair and the order in which the values are usually named. If the degree itself is refused, its exception leaves the method before the `try`, the count is never attempted, and there is nothing to put back. One point still has to be checked against the native side: whether accepting a new degree can alter the count. I restore only the degree, because a refused count is probably left as it was. The summaries therefore promise the degree and nothing more.

Restoring the degree can in principle fail too. In that case the exception from the restoring assignment replaces the one from the count. I accept this, because the earlier degree was read from the same builder a moment before and should be valid, and because a failed restore is something the caller ought to hear about. Swallowing it would suggest that the degree is back when it is not. The catch is limited to `NXException`, since that is how a refused value is signalled here.

Existing callers are not affected. The aesthetic face blend builder casts a looked-up object to this type, and the studio xform builder exposes one through its `DegreesAndSegmentsOrPatches` property. Both keep working, because the change only adds public methods and the setters keep their code. Two comments need attention. The header says that every accessor and method makes a native call in the fixed order, which is not true of methods that go through properties. The note in the `Degree` setter should say that the lack of a restore concerns that setter, and point to the method that does restore.

A test needs a live builder. For each pair it should set two valid values in one call and read both back. It should then pass a valid degree with a count that the native side refuses, expect an `NXException`, and check that the degree reads as it did before the call. A refused degree with a valid count should throw and leave the count unchanged. Finally, setting the U pair should leave the V pair and the unprefixed pair as they were, which would catch a method wired to the wrong property.

@@ -2,10 +2,11 @@
  * Reads and writes integer degree and segment-or-patch counts on a native builder: one degree and
  * count pair without a direction prefix, and one pair each for U and V. It also answers the
  * naming, lookup, printing, validation and ownership queries of INXObject and IComponentBuilder.
- * Every accessor and method follows the same order: call JAM.StartCall, call a native entry point
- * for this object, turn a nonzero status into an NXException, and only then convert and return the
- * output. No value is cached on the managed side, so each get asks the native builder again and
- * each set goes straight through.
+ * Every property and interface member follows the same order: call JAM.StartCall, call a native
+ * entry point for this object, turn a nonzero status into an NXException, and only then convert and
+ * return the output. No value is cached on the managed side, so each get asks the native builder
+ * again and each set goes straight through. The three methods that set a degree together with its
+ * count are built on those properties, and put the earlier degree back if the count is rejected.
  */
 using System;
 
@@ -190,7 +191,8 @@
                 if (funcResult != 0)
                 {
                     // A failing set throws, and the native builder's state after the failure is
-                    // whatever the native side left, since nothing here restores an earlier value.
+                    // whatever the native side left, since this setter restores no earlier value;
+                    // SetDegreeAndSegmentsOrPatches restores the degree when the count fails.
                     throw NXException.Create(funcResult);
                 }
 
@@ -226,6 +228,25 @@
                     throw NXException.Create(funcResult);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Sets the unprefixed degree and then its segment-or-patch count. If the count is
+        /// rejected, the earlier degree is assigned again before the exception reaches the caller;
+        /// if the degree is rejected, the count is not attempted.
+        /// </summary>
+        public void SetDegreeAndSegmentsOrPatches(int degree, int segmentsOrPatches)
+        {
+            int previousDegree = this.Degree;
+            this.Degree = degree;
+            try
+            {
+                this.SegmentsOrPatches = segmentsOrPatches;
+            }
+            catch (NXException)
+            {
+                this.Degree = previousDegree;
+                throw;
             }
         }
         /// <summary>
@@ -292,6 +313,24 @@
             }
         }
         /// <summary>
+        /// Sets the U degree and then the U patch count, and assigns the earlier U degree again if
+        /// the patch count is rejected.
+        /// </summary>
+        public void SetUDegreeAndPatches(int uDegree, int uPatches)
+        {
+            int previousDegree = this.UDegree;
+            this.UDegree = uDegree;
+            try
+            {
+                this.UPatches = uPatches;
+            }
+            catch (NXException)
+            {
+                this.UDegree = previousDegree;
+                throw;
+            }
+        }
+        /// <summary>
         /// The V-prefixed degree, with the same read and write order as UDegree.
         /// </summary>
         public int VDegree
@@ -351,6 +390,24 @@
                     throw NXException.Create(funcResult);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Sets the V degree and then the V patch count, and assigns the earlier V degree again if
+        /// the patch count is rejected.
+        /// </summary>
+        public void SetVDegreeAndPatches(int vDegree, int vPatches)
+        {
+            int previousDegree = this.VDegree;
+            this.VDegree = vDegree;
+            try
+            {
+                this.VPatches = vPatches;
+            }
+            catch (NXException)
+            {
+                this.VDegree = previousDegree;
+                throw;
             }
         }
         /// <summary>
